The toggles that pick the page in the main container only follow clicks. When mainFrame moves any other way, such as GoBack or a page navigating the frame itself, the toggle for the old page stays checked. That toggle is the disabled one, so the user cannot click it to return to a page they just left. Pages also have no clean way to switch to another tab.

The checked toggle should always match the page mainFrame shows, without loading that page a second time. Code should also be able to pick a page by its URI, just as a click does.

Today the only path that checks a toggle is a user click. Toggle_contact_Checked clears the other two toggles and calls mainFrame.Navigate with the relative URI held in the source toggle's CommandParameter. The GoToPage CanExecute handler returns false for a checked toggle, so the toggle whose page is believed to be shown is disabled. The GoBack command calls mainFrame.NavigationService.GoBack() and then RemoveBackEntry(), and it does not touch the toggles at all.

The toggles and the frame can therefore drift apart. Say the user clicks toggle_index and then toggle_contact. mainFrame shows the contact page and toggle_contact is checked. Something then raises GoBack, and mainFrame returns to the index page. toggle_contact is still checked, so CanExecute keeps it disabled, and toggle_index is enabled. The user sees the index page with the contact tab lit. The one button that would take them back to contact cannot be clicked. Clicking toggle_index only navigates to the page that is already shown. The same thing happens whenever a page inside the frame navigates mainFrame itself, because no code watches where the frame actually lands.

The cause is that the radio group state lives only in the toggles and is written only by clicks. The frame is the real source of truth for what is shown. I want the toggles to follow the frame, and I want one entry point that lets code ask for a page by URI. That entry point should go through the same toggle logic as a click, so the two paths cannot disagree.

For the following side, I'll subscribe to mainFrame.Navigated right after InitializeComponent. In the handler I look up the toggle whose CommandParameter names the page in e.Uri. If no toggle names it, or that toggle is already checked, the handler returns. Otherwise I set IsChecked to true, which runs Toggle_contact_Checked exactly as a click would, so the other toggles are cleared by the code that already does it. The catch is that Toggle_contact_Checked then calls mainFrame.Navigate again. That would reload a page that is already shown and push a fresh journal entry. A private isSyncingToggles flag, set in a try/finally around the assignment, tells the Checked handler to skip the Navigate call. Everything else in that handler, including the clearing and the catch-all, stays as it is.

I considered syncing inside the GoBack command instead, right after GoBack(). That only covers one of the two ways the frame moves. It would also run before the back navigation has finished, so the current source would not yet be reliable. Navigated fires once the frame has the new content and covers every cause, so it is the better hook. I also considered giving the empty GoToPage Executed lambda this job and letting non-toggle sources through CanExecute. That would change which sources the command is enabled for. It would also lean on how routed commands cross the frame boundary, which I would still have to check. A plain public method on the container is simpler. Pages already obtain the container through Window.GetWindow(this) as MainPagesContainer, so they can call it directly.

That method is SelectPage(string relativeUri). It parses the string with Uri.TryCreate in RelativeOrAbsolute mode, finds the matching toggle and sets IsChecked to true. It returns false when the string is null, empty, unparseable or names no toggle's page, and in those cases nothing is touched. If the toggle is already checked, setting IsChecked to true raises no Checked event. The page is already shown, so nothing moves and the method returns true. Otherwise the Checked handler clears the others and navigates, and the Navigated handler then finds the toggle already checked and returns. No loop is possible.

The tricky part is comparing URIs. CommandParameter holds a relative string, and the frame may well report the page in e.Uri as an absolute pack URI rather than the relative one that was passed in. I'd rather not bet on which form it is. A small PagePath helper reduces either form to a plain path. For an absolute URI it takes AbsolutePath, unescaped. For a relative one it takes OriginalString. It then cuts any query or fragment and trims the leading slash, and FindToggle compares the results ordinal and ignoring case. For example, suppose a toggle's CommandParameter is "MainPages/PageContact.xaml" and the frame reports "pack://application:,,,/MainPages/PageContact.xaml". Both reduce to "MainPages/PageContact.xaml" and match. A relative "/MainPages/PageContact.xaml" also matches after the trim.

FindToggle walks an explicitly typed ToggleButton array of toggle_index, toggle_message and toggle_contact. I type it explicitly so inference cannot fail if the three fields are declared as different ToggleButton subclasses. The existing code already compares each of them against a ToggleButton, so they are at least that. Toggles with no CommandParameter, or one that does not parse, are skipped rather than thrown on.

Now the edge cases. Navigating to object content instead of a URI leaves e.Uri null. PagePath then returns null and FindToggle returns null, so the toggles are left alone. A sub-page that no toggle points at also leaves them alone, which seems right: the last tab stays lit while the user is inside one of its sub-pages. If the Checked handler throws while syncing, the finally block still clears isSyncingToggles, so later clicks navigate normally. Clicks themselves still reach Navigate as before, because the flag is false outside the Navigated handler. RemoveBackEntry in GoBack is unaffected. The sync path no longer navigates a second time, so it adds no journal entry of its own.

Under the new code, the GoBack example ends differently. When mainFrame lands back on the index page, Navigated reports the index URI. FindToggle returns toggle_index, which is unchecked, so it gets checked with syncing on. toggle_contact is cleared and no second navigation happens. CanExecute now disables toggle_index and enables toggle_contact, and the user can click back to the contact page. For SelectPage, a call with "MainPages/PageContact.xaml" while the index page is shown checks toggle_contact and navigates there, then returns true. A call with "Nowhere.xaml" returns false and changes nothing.

Some comments have to follow the code. The header comment at the top should say that the toggles track mainFrame and that SelectPage picks a page by URI. The summary on Toggle_contact_Checked should say that it skips navigation while syncing. The existing remark in that handler about exceptions meaning nothing is navigated is still accurate. I'll also leave a short note in the GoBack lambda that the toggles catch up through Navigated, so nobody adds a second sync there.

A test should pin down several things. After navigating the frame directly to a toggle's page, exactly that toggle is checked and the frame's journal grew by one entry, not two. SelectPage returns false for an unknown URI and true for the page already shown, and in both cases leaves the frame where it was. Relative and pack forms of the same path resolve to the same toggle. After a sync, a real click on another toggle still navigates, which proves the flag was reset.

@@ -3,6 +3,9 @@
  * toggle_contact buttons. The toggles act as a radio group: checking one clears the others and
  * navigates to the relative URI in its CommandParameter, and unchecking is undone at once. The
  * GoToPage command is enabled only for an unchecked toggle, and GoBack navigates mainFrame back.
+ * Whenever mainFrame lands on a page that one of the toggles points at, however it got there,
+ * that toggle is checked without navigating again, so the lit toggle always matches the page.
+ * Code can pick a page by its URI with SelectPage, which acts like a click on its toggle.
  * Both ShowDialog overloads open a modal window owned by this one and set the IsDisplayCover flag
  * while it is shown. Switching user hands this window's DataContext to a new Index window and
  * closes this one, and OnClosed closes the App's main window once no container or Index window is
@@ -26,6 +29,10 @@
 	    public MainPagesContainer()
 	    {
 		    InitializeComponent();
+
+            // Keeps the toggles in step with the page mainFrame actually shows, for GoBack and for
+            // navigations that pages start on their own.
+            mainFrame.Navigated += MainFrame_Navigated;
             
             // GoToPage can run only when the ToggleButton that raised the query is unchecked, so
             // the toggle for the page already shown is disabled.
@@ -53,6 +60,8 @@
            Command.IndexCommands.GoBack,
            async (ss, ee) =>
            {
+               // The toggle for the page landed on is checked by MainFrame_Navigated once the
+               // frame has finished going back.
                mainFrame.NavigationService.GoBack();
                mainFrame.NavigationService.RemoveBackEntry();
            }));
@@ -81,6 +90,83 @@
         }
 
         /// <summary>
+        /// True while MainFrame_Navigated checks a toggle to match a page already shown, so that
+        /// Toggle_contact_Checked clears the other toggles but does not navigate a second time.
+        /// </summary>
+        private bool isSyncingToggles;
+
+        /// <summary>
+        /// Shows the page at relativeUri the same way a click on its toggle does: the matching
+        /// toggle is checked, the others are cleared and mainFrame navigates there. Returns false,
+        /// and changes nothing, when no toggle carries that URI in CommandParameter. When the
+        /// toggle is already checked the page is already shown, so nothing happens and true is
+        /// returned.
+        /// </summary>
+        public bool SelectPage(string relativeUri)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(relativeUri) || !Uri.TryCreate(relativeUri, UriKind.RelativeOrAbsolute, out uri))
+            {
+                return false;
+            }
+            System.Windows.Controls.Primitives.ToggleButton tb = FindToggle(uri);
+            if (tb == null)
+            {
+                return false;
+            }
+            // Raises Checked only when the toggle was not checked yet, like a click.
+            tb.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the toggle whose CommandParameter names the same page as uri, or null. Paths are
+        /// compared without a leading slash, query or fragment and ignoring case, so a relative
+        /// "Pages/A.xaml" matches whether mainFrame reports it relative or as an absolute pack URI.
+        /// </summary>
+        private System.Windows.Controls.Primitives.ToggleButton FindToggle(Uri uri)
+        {
+            string key = PagePath(uri);
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            foreach (System.Windows.Controls.Primitives.ToggleButton tb in new System.Windows.Controls.Primitives.ToggleButton[] { toggle_index, toggle_message, toggle_contact })
+            {
+                if (tb.CommandParameter == null)
+                {
+                    continue;
+                }
+                Uri tbUri;
+                if (Uri.TryCreate(tb.CommandParameter.ToString(), UriKind.RelativeOrAbsolute, out tbUri)
+                    && string.Equals(PagePath(tbUri), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tb;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a page URI to its path: AbsolutePath for an absolute URI, the original string
+        /// for a relative one, cut at any query or fragment and without leading slashes.
+        /// </summary>
+        private static string PagePath(Uri uri)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+            string path = uri.IsAbsoluteUri ? Uri.UnescapeDataString(uri.AbsolutePath) : uri.OriginalString;
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            return path.TrimStart('/');
+        }
+
+        /// <summary>
         /// Undoing the uncheck means clicking a checked toggle again can't clear it, so one toggle
         /// stays checked. Handled stops the event from routing further up.
         /// </summary>
@@ -93,7 +179,8 @@
         
         /// <summary>
         /// Clears every toggle except the source, then navigates mainFrame to the page whose
-        /// relative URI the source carries in CommandParameter.
+        /// relative URI the source carries in CommandParameter. While isSyncingToggles is set the
+        /// page is already shown, so only the other toggles are cleared.
         /// </summary>
         private void Toggle_contact_Checked(object sender, RoutedEventArgs ee)
         {
@@ -115,10 +202,37 @@
                 {
                     toggle_contact.IsChecked = false;
                 }
-                mainFrame.Navigate(new Uri(tb.CommandParameter.ToString(), UriKind.Relative));
+                if (!isSyncingToggles)
+                {
+                    mainFrame.Navigate(new Uri(tb.CommandParameter.ToString(), UriKind.Relative));
+                }
             }
             catch {
                 
+            }
+        }
+
+        /// <summary>
+        /// Checks the toggle that points at the page mainFrame has just shown, when it is not
+        /// checked yet, for example after GoBack or after a page navigated mainFrame itself. The
+        /// Checked handler then clears the other toggles but skips navigating, since the page is
+        /// already there. Pages no toggle points at leave the toggles as they are.
+        /// </summary>
+        private void MainFrame_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            System.Windows.Controls.Primitives.ToggleButton tb = FindToggle(e.Uri);
+            if (tb == null || tb.IsChecked == true)
+            {
+                return;
+            }
+            isSyncingToggles = true;
+            try
+            {
+                tb.IsChecked = true;
+            }
+            finally
+            {
+                isSyncingToggles = false;
             }
         }
 
